A measurement's raw status integer can carry several quality statuses at once, but decoding reports only the first one matched. A value flagged both usable and not usable comes back as usable, and nothing tells the caller that the more serious flag was there too. Callers should be able to get every status a raw value carries, and a single readable text naming them all, falling back to the not-available status when there are none. The single status returned today must stay exactly the same for every input, including null and values of the wrong type.

GetQualityStatus takes a raw value, returns NotAvailable for null, unboxes an int and then walks a chain of bit tests. Each test asks whether all bits of one QualityStatusRawValues member are present, and the first that holds ends the method. The order is OutOfSpecification, Usable, NonProcessValue, ConditionallyUsable, NotUsable. Whatever else the integer holds is dropped at that point, because the return type has room for one status only.

That loss matters because the order of the chain is not the order of seriousness. The constructor gives NotUsable priority 0 and OutOfSpecification priority 1, yet NotUsable is the last thing the chain looks at. Take a value made of the Usable and NotUsable bits. The OutOfSpecification test fails, assuming its bits are not contained in those two, the Usable test succeeds, and the caller sees Usable. The NotUsable bit leaves no trace, and there is no second method to ask.

The obvious alternative is to reorder the chain by priority. I decide against it. It would silently change what existing callers receive, and the fixed order may well be deliberate on the device side. It would also only move the problem: one status would still hide the others. What is missing is a way to see everything the value carries, so I add that next to the existing answer and leave the existing answer alone.

I also don't want a second copy of the five bit tests. Two chains would have to be kept in step by hand, and a status added to one but not the other would make the single answer and the full answer contradict each other. So the pairs of mask and status move into one ordered sequence, GetRawValueRules, with the same five entries in the same order. GetCarriedQualityStatuses filters that sequence with the same complete-match condition, and GetQualityStatus becomes its first element, or NotAvailable if it is empty.

Working through the example again, Usable plus NotUsable still gives Usable from GetQualityStatus, while GetCarriedQualityStatuses gives Usable followed by NotUsable. A value made of OutOfSpecification and ConditionallyUsable gives OutOfSpecification today and keeps doing so, and the new sequence holds OutOfSpecification and then ConditionallyUsable. Both examples assume that the masks involved do not overlap with a third one.

That assumption still has to be checked against QualityStatusRawValues. If one member's bits contain another's, both count as carried, which is consistent with the present test but may surprise a reader of the list. If a member were zero, its test would hold for every integer; the single result would still match today's, since order and condition are identical, but that status would turn up in every list. I don't add special handling for a case I would only be guessing at.

Null and wrong types need some care. For null I return an empty sequence, because a missing value carries nothing, and GetQualityStatus turns that into NotAvailable through DefaultIfEmpty. I keep NotAvailable out of the list itself so that an empty result plainly means no flags. For a non-null value that is not an int, the cast throws today during the call. LINQ is lazy, so if the cast lived inside an iterator the exception would only surface on enumeration. I therefore keep the cast in an ordinary method body, ahead of the query, and it still fails at the call.

I use DefaultIfEmpty followed by First rather than FirstOrDefault with a null fallback, since it states the rule directly: no match means NotAvailable, otherwise the first match is returned untouched. First also stops enumerating at the first hit, so later rules are not evaluated. The cost is a few small allocations per decode compared with the plain chain, which I accept for having one definition of the order. I build the rules on demand instead of storing them in a field, so the status members are still read at the time of the call, as they are now.

The text is the other half of the need. GetQualityStatusText joins the Name of every carried status with a comma and a space, in the same order as the list. For the OutOfSpecification and ConditionallyUsable value this yields the two localised names set in the constructor. With no statuses it gives the name of NotAvailable; the constructor cases I touch don't assign that one, so it probably comes from the base class, and it is worth confirming that it reads well.

Existing callers are unaffected. The measurement values service holds a MeasurementQualityStatus but exposes it as a QualityStatusContainer, so code going through that property keeps using GetQualityStatus and gets the same instances. Anything that wants the new answers needs the concrete type, which the service already has in its field. The class comment should mention the new methods, and the note about priorities should say that they have no influence on decoding, because that is precisely the trap here.

Tests should pin the single result for each of the five masks, for null, for an integer matching nothing if the masks allow one, and for a few combinations, so that the order can't drift. They should check that the combined value lists both statuses in rule order and returns the same instances that GetAllQualityStatuses yields. A boxed long should throw InvalidCastException directly from GetCarriedQualityStatuses without enumerating it, and the text should be checked for one status, two statuses and null.

@@ -3,7 +3,9 @@
  * status integers by bit tests. The constructor names, ranks and styles every status returned by
  * GetAllQualityStatuses, which is the base sequence followed by the extra entry. GetQualityStatus
  * then returns those same instances, so the texts, priorities, colours and images set here are
- * what callers see.
+ * what callers see. GetCarriedQualityStatuses returns every status whose bits a raw value holds,
+ * in the same fixed order, for callers that must not lose the statuses behind the first match,
+ * and GetQualityStatusText joins the names of those statuses into one text.
  */
 using Common;
 
@@ -22,6 +24,8 @@
     public class MeasurementQualityStatus : QualityStatusContainer //Measurement values quality status
     {
         public const string OutOfSpecificationId = "outOfSpecification";
+
+        private const string NameSeparator = ", ";
 
         public readonly QualityStatus OutOfSpecification;
 
@@ -43,7 +47,8 @@
                     case NotUsableId:
                         // Priorities set here run NotUsable 0, OutOfSpecification 1,
                         // ConditionallyUsable 2, NonProcessValue 3; Usable keeps whatever the base
-                        // class gives it.
+                        // class gives it. They play no part in decoding a raw value, whose order
+                        // is fixed in GetRawValueRules.
                         qualityStatus.StatusPriority = 0;
                         qualityStatus.Name = hmiContractsTexts.QualityStatusNotUsable;
                         break;
@@ -69,24 +74,22 @@
 
         public override QualityStatus GetQualityStatus(object value)
         {
-            // Any non-null value must be a boxed int, since the cast below throws for other types.
-            if (value == null) return NotAvailable;
+            // The first complete match wins: a value carrying both the OutOfSpecification and
+            // Usable bits returns OutOfSpecification. Null, or a value matching none of the rules,
+            // returns NotAvailable.
+            return GetCarriedQualityStatuses(value).DefaultIfEmpty(NotAvailable).First();
+        }
 
+        public IEnumerable<QualityStatus> GetCarriedQualityStatuses(object value)
+        {
+            if (value == null) return Enumerable.Empty<QualityStatus>();
+
+            // Any non-null value must be a boxed int, since the cast throws for other types. It
+            // stays outside the lazy query so that it throws at the call, not on enumeration.
             var val = (int)value;
-            // Bits are tested in a fixed order and the first complete match wins: a value carrying
-            // both the OutOfSpecification and Usable bits returns OutOfSpecification, and one
-            // matching none of them returns NotAvailable.
-            if ((val & (int)QualityStatusRawValues.OutOfSpecification) == (int)QualityStatusRawValues.OutOfSpecification)
-                return OutOfSpecification;
-            else if ((val & (int)QualityStatusRawValues.Usable) == (int)QualityStatusRawValues.Usable)
-                return Usable;
-            else if ((val & (int)QualityStatusRawValues.NonProcessValue) == (int)QualityStatusRawValues.NonProcessValue)
-                return NonProcessValue;
-            else if ((val & (int)QualityStatusRawValues.ConditionallyUsable) == (int)QualityStatusRawValues.ConditionallyUsable)
-                return ConditionallyUsable;
-            else if ((val & (int)QualityStatusRawValues.NotUsable) == (int)QualityStatusRawValues.NotUsable)
-                return NotUsable;
-            else return NotAvailable;
+            return GetRawValueRules()
+                .Where(rule => (val & rule.Mask) == rule.Mask)
+                .Select(rule => rule.Status);
         }
 
         public override IEnumerable<QualityStatus> GetAllQualityStatuses()
@@ -95,6 +98,24 @@
             return base.GetAllQualityStatuses().Concat(GetExtraStatuses());
         }
 
+        public string GetQualityStatusText(object value)
+        {
+            // A value that carries no status is described by the name of NotAvailable.
+            var statuses = GetCarriedQualityStatuses(value).DefaultIfEmpty(NotAvailable);
+            return string.Join(NameSeparator, statuses.Select(status => status.Name));
+        }
+
+        private IEnumerable<(int Mask, QualityStatus Status)> GetRawValueRules()
+        {
+            // The order matters: GetQualityStatus returns the status of the first rule whose bits
+            // are all set in the raw value.
+            yield return ((int)QualityStatusRawValues.OutOfSpecification, OutOfSpecification);
+            yield return ((int)QualityStatusRawValues.Usable, Usable);
+            yield return ((int)QualityStatusRawValues.NonProcessValue, NonProcessValue);
+            yield return ((int)QualityStatusRawValues.ConditionallyUsable, ConditionallyUsable);
+            yield return ((int)QualityStatusRawValues.NotUsable, NotUsable);
+        }
+
         private IEnumerable<QualityStatus> GetExtraStatuses()
         {
             yield return OutOfSpecification;
